When a death popup is already on screen, any further call to show one is silently dropped. The player count still goes down, so the counter and the popups drift apart, and the flag and name of that death are never shown. When several deaths arrive close together, each popup should appear in turn after the current one hides. There should also be an inspector setting that caps how many popups can wait, so a burst of deaths does not keep the popup busy long after the fact. Setting the cap to zero should keep today's drop behaviour.

SpawnDeadInfo only does its work when DeadInfoObj is inactive. In that case it turns the popup on, writes the flag sprite and the nickname into the popup's children and starts DeadInfoCorountine, which hides the popup after 3 seconds. If the popup is already visible, the call does nothing at all. The FalseDead summary already admits the side effect: the count is lowered even when the popup is showing, so a death can reach GeneralCountPlayers without ever being announced.

FalseDead alone never causes a clash. After the first popup its timer is a whole number of at least 5 seconds, and a popup lasts 3. The risk comes from other callers. SpawnDeadInfo is public, and deaths elsewhere in the game, probably bot kills, can land inside that 3-second window. Take a fake death at t=15 that shows its popup until t=18, and another call at t=16. Today the second flag and name are lost. With a queue, the second entry is stored and shown from t=18 to t=21.

I want a FIFO queue of pending flag and name pairs, plus a public int that caps its length, defaulting to 3. Queue and KeyValuePair come from System.Collections.Generic, which the file already imports, so no new import is needed. I also considered a retry loop inside SpawnDeadInfo that waits until the popup is free. That would start one waiting coroutine per call, and their order after the wait would be unclear. A single queue, drained by the coroutine that already owns the hide step, keeps one popup lifecycle at a time.

To avoid repeating code, the body that fills and shows the popup moves into a private helper. Both SpawnDeadInfo and DeadInfoCorountine call it. SpawnDeadInfo shows the popup at once when it is inactive. Otherwise it enqueues the pair if the queue is below the cap, and a call that arrives while the queue is full is dropped as before. After its 3-second wait, DeadInfoCorountine hides the popup as it does today. If the queue is not empty, it then dequeues the next pair and shows it in the same frame. Because the popup is active again before control returns, a fresh call in that frame still sees activeSelf as true and queues behind it, so older entries keep their order. Only one DeadInfoCorountine runs at a time, since a new one starts only through the helper and only when the popup was off or the previous one is finishing.

As edge cases, with the cap at 0 or below, the Count < cap test is never true, so nothing is queued and behaviour matches today exactly. With the default of 3, a burst of five calls during one popup shows the first, queues the next three and drops the fifth. The popup then stays up for 12 seconds in total. Hiding and re-showing in one frame still fires the popup's disable and enable, so any enable animation should replay for each entry. That depends on how the popup prefab is set up and is worth checking in the scene. The queue is not cleared at game over, which matches today: a popup already showing is not hidden early either.

The caller-visible difference is the intended one. A SpawnDeadInfo call made while the popup is visible now shows later instead of never. Nothing changes in FalseDead's counting or timer. The new public field gets its initializer value in existing scenes, because it has no serialized value there yet.

Two comments need mending. The SpawnDeadInfo summary says calls are ignored while the popup is visible, which stops being true. The FalseDead summary should say that the popup waits its turn rather than implying it may be lost.

A test should call SpawnDeadInfo twice in a row with different names. It should then check that the name text still shows the first name right away, and shows the second name after the 3-second wait while the popup is still active. A second case should set the cap to 0 and check that the popup is inactive after 3 seconds.

@@ -96,6 +96,11 @@
     /// Popup whose child 0 holds the flag Image at child 0 and the name Text at child 1.
     /// </summary>
     public GameObject DeadInfoObj;
+    /// <summary>
+    /// Most popups kept waiting while DeadInfoObj is showing; further ones are dropped. Zero or
+    /// less queues nothing.
+    /// </summary>
+    public int MaxQueuedDeadInfo = 3;
     #endregion
     #region UI_Window
     [Header("UI Window")]
@@ -195,6 +200,12 @@
     private string statusFromAnalitics;
 
     /// <summary>
+    /// Flags and names that arrived while DeadInfoObj was showing, shown in order by
+    /// DeadInfoCorountine.
+    /// </summary>
+    private Queue<KeyValuePair<Sprite, string>> pendingDeadInfo = new Queue<KeyValuePair<Sprite, string>>();
+
+    /// <summary>
     /// Pool of names for the dead-player popup shown by FalseDead.
     /// </summary>
     private string[] allNames = new string[] { "Mendi", "Skeni", "Hanan", "Arnda", "Beoni", "Iarin", "Zamoi",
@@ -433,7 +444,7 @@
     /// <summary>
     /// Imitates another player dying. When the timer runs out and the player is alive, it lowers
     /// GeneralCountPlayers and shows the popup with a random flag and name. The count is lowered
-    /// even when the popup is already showing.
+    /// at once even when the popup is already showing; the popup itself then waits its turn.
     /// </summary>
     private void FalseDead()
     {
@@ -450,19 +461,29 @@
 
     }
     /// <summary>
-    /// Ignored while the popup is visible; otherwise fills the flag and name and hides the popup
-    /// again after 3 s.
+    /// While the popup is visible, the flag and name are queued, up to MaxQueuedDeadInfo entries,
+    /// and further ones are dropped. Otherwise fills the flag and name and hides the popup again
+    /// after 3 s.
     /// </summary>
     public void SpawnDeadInfo(Sprite _flag, string nickName)
     {
         if (!DeadInfoObj.activeSelf)
         {
-            DeadInfoObj.SetActive(true);
-            DeadInfoObj.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = _flag;
-            DeadInfoObj.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = nickName;
-
-            StartCoroutine(DeadInfoCorountine());
-        }
+            ShowDeadInfo(_flag, nickName);
+        }
+        else if (pendingDeadInfo.Count < MaxQueuedDeadInfo)
+        {
+            pendingDeadInfo.Enqueue(new KeyValuePair<Sprite, string>(_flag, nickName));
+        }
+    }
+
+    private void ShowDeadInfo(Sprite _flag, string nickName)
+    {
+        DeadInfoObj.SetActive(true);
+        DeadInfoObj.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = _flag;
+        DeadInfoObj.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = nickName;
+
+        StartCoroutine(DeadInfoCorountine());
     }
 
     IEnumerator DeadInfoCorountine()
@@ -470,6 +491,14 @@
         yield return new WaitForSeconds(3);
 
         DeadInfoObj.SetActive(false);
+
+        // Showing the next entry in the same frame keeps the popup active, so a new call queues
+        // behind the waiting ones instead of jumping ahead.
+        if (pendingDeadInfo.Count > 0)
+        {
+            KeyValuePair<Sprite, string> next = pendingDeadInfo.Dequeue();
+            ShowDeadInfo(next.Key, next.Value);
+        }
     }
     #endregion
 
